The start page of the pending changes band repeats the same steps each time it changes which links are on offer: hide everything, then turn on the wanted links one by one. That sequence is written out in the initial page setup, in the log-on case and in the browse case, so a future state could easily forget the hiding step. The two public setters also do nothing but forward to private methods. Please state the rule once and drop the forwarding. The links shown at start-up, after SetRepository and after SetSandbox must stay as they are.

The page has three states, and each is built by hand. The constructor calls CollapseAll and then sets Visibility on LoadWorkspaceClick_Link, SetCurrentSandbox_Link and ShareFolderClick_Link. SetBrowseSandboxLink calls CollapseAll and makes BrowseSandbox_Link visible. SetLoginToRepositoryLink calls CollapseAll near its top and makes LoginToRepository_Link visible at its very end, after building the hyperlink. The real intent, that exactly these links are on show, is never stated in code. It only follows from pairing the two steps correctly, and two of the three places need a comment to explain the pairing.

The second awkwardness is the forwarding. SetRepository contains a single call to SetLoginToRepositoryLink, and SetSandbox a single call to SetBrowseSandboxLink. The private names add a hop without adding a distinction, and the summary on repositoryToLogOnTo already has to mention both SetLoginToRepositoryLink and SetRepository to explain one assignment.

I want one private method, ShowOnly, that takes the links to show, calls CollapseAll and then makes each of them visible. The constructor passes three links and the setters pass one each. A params array of UIElement suits this: Visibility is declared on UIElement, System.Windows already supplies the type, and the call sites read as a plain list. The bodies of the two private methods then become the bodies of the public overrides, with the signatures and parameter names of those overrides unchanged.

I considered having the new method walk a table of all links and choose Visible or Collapsed for each. That would fold CollapseAll into it, but a link missing from the table would then silently never appear even when asked for. Keeping CollapseAll and showing the arguments afterwards has no such trap and keeps the same hide-then-show order as today. A state enum with a switch would be heavier than three short calls deserve.

Take SetSandbox with "C:\work" on a fresh page. At present it forwards, sandboxToBrowse becomes "C:\work", CollapseAll runs and BrowseSandbox_Link turns visible. With the new lines the field gets the same value directly, and ShowOnly(BrowseSandbox_Link) collapses and then shows that one link. Following it with SetRepository("repoA") stores "repoA" in repositoryToLogOnTo and formats the link text from LogOnTo with "repoA" in both versions, and the page ends with only LoginToRepository_Link visible, so the browse link goes away as it does now.

One ordering detail does move. In the log-on case the collapse happens today before the text is formatted, and the link is shown after its inlines are filled. I put the single ShowOnly call at the end, where the link is already complete. All of this runs in one synchronous call, so the user should see no intermediate state. The only difference would come from an exception while the hyperlink is being built: the previous links would stay on the page instead of everything being hidden. That takes something like a malformed format string in the resource, and keeping the earlier links is no worse an outcome.

Nothing outside the page should need to follow. PendingChangesExtn creates it with the parameterless constructor and hands it to PendingChangesBandControl, and that constructor stays. The band control probably reaches SetRepository and SetSandbox through the abstract base type, which is another reason to leave those two signatures alone. The removed methods are private, and neither has the shape of a click handler, so markup should not refer to them. The summary on repositoryToLogOnTo does name one of them and has to name SetRepository instead.

A test should pin the visible set rather than the calls: after construction exactly the load, set-sandbox and share links are visible; after SetSandbox only the browse link; after SetRepository only the log-on link. Calling the two setters in turn, in both orders, matters most, because that is where a forgotten collapse would show up. Calling SetRepository twice should also leave one hyperlink carrying the second repository's text. Such a test has to run on an STA thread, since it creates real WPF elements.

@@ -27,8 +27,7 @@
   public partial class PendingChangesBandInitialPage : AbstractPendingChangesInitialPage
   {
     /// <summary>
-    /// Set by SetLoginToRepositoryLink and passed on when the log-on link is clicked; it stays null
-    /// until SetRepository runs.
+    /// Set by SetRepository and passed on when the log-on link is clicked; it stays null until then.
     /// </summary>
     private string repositoryToLogOnTo;
     private string sandboxToBrowse;
@@ -36,12 +35,7 @@
     public PendingChangesBandInitialPage()
     {
       InitializeComponent();
-      // Hides every link first so that only the three links shown next are visible on the initial
-      // page.
-      CollapseAll();
-      LoadWorkspaceClick_Link.Visibility = System.Windows.Visibility.Visible;
-      SetCurrentSandbox_Link.Visibility = System.Windows.Visibility.Visible;
-      ShareFolderClick_Link.Visibility = System.Windows.Visibility.Visible;
+      ShowOnly(LoadWorkspaceClick_Link, SetCurrentSandbox_Link, ShareFolderClick_Link);
     }
 
     private void ShareFolderClick(object sender, System.Windows.RoutedEventArgs e)
@@ -60,22 +54,18 @@
       newSandbox.SetASandbox();
     }
 
-    private void SetBrowseSandboxLink(string sandbox)
+    public override void SetSandbox(string sandbox)
     {
       sandboxToBrowse = sandbox;
-      // Collapsing first leaves the browse link as the only visible link, replacing whatever the
-      // page showed before.
-      CollapseAll();
-      BrowseSandbox_Link.Visibility = Visibility.Visible;
+      ShowOnly(BrowseSandbox_Link);
     }
 
-    private void SetLoginToRepositoryLink(string repository)
+    public override void SetRepository(string repositoryURI)
     {
-      repositoryToLogOnTo = repository;
-      CollapseAll();
+      repositoryToLogOnTo = repositoryURI;
       // The repository string fills the placeholder in the localized resource, and a newline is
       // appended to the link text.
-      String linkText = String.Format(CultureInfo.CurrentCulture, PendingChangesExtensionResources.LogOnTo, repository);
+      String linkText = String.Format(CultureInfo.CurrentCulture, PendingChangesExtensionResources.LogOnTo, repositoryURI);
       linkText = linkText + "\n";
       Run linkTextRun = new Run(linkText);
       HyperlinkWin7 logInLink = new HyperlinkWin7(linkTextRun);
@@ -86,7 +76,7 @@
       // instead of adding a second one.
       LoginToRepository_Link.Inlines.Clear();
       LoginToRepository_Link.Inlines.Add(logInLink);
-      LoginToRepository_Link.Visibility = Visibility.Visible;
+      ShowOnly(LoginToRepository_Link);
     }
 
     private void LogInToRepository_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -109,14 +99,16 @@
       ShareFolderClick_Link.Visibility = Visibility.Collapsed;
     }
 
-    public override void SetRepository(string repositoryURI)
+    /// <summary>
+    /// Makes the given links the only visible ones, replacing whatever the page showed before.
+    /// </summary>
+    private void ShowOnly(params UIElement[] links)
     {
-      SetLoginToRepositoryLink(repositoryURI);
-    }
-
-    public override void SetSandbox(string sandbox)
-    {
-      SetBrowseSandboxLink(sandbox);
+      CollapseAll();
+      foreach (UIElement link in links)
+      {
+        link.Visibility = Visibility.Visible;
+      }
     }
   }
 }
